When shared code navigates after matching to orders, or after the search results modal closes, any navigation parameters it supplies are silently lost if the home tabs are already the root page. They arrive only when the tabbed page has to be opened afresh. Both calls should deliver the caller's parameters to the home page in either situation, so that it can react to what just happened.

Both NavigateAfterMatchedToOrders and NavigateAfterSearchResultsModalClosed accept a NavigationParameters argument, but whether it goes anywhere depends on the current root. If GetRootPage equals "HomeTabbedPage", the code calls GoBackToRootAsync() with no arguments and the parameters disappear. Any other root goes through NavigateToThisPage, which does receive them. A caller cannot tell from the signature which of the two it will get, and the case that loses the data is probably the common one, since a user who is matching orders or closing search results has normally started from the home tabs.

Prism's GoBackToRootAsync takes an optional parameters argument, so the pop can carry the same object that the other branch already forwards. The existing comment presents the parameterless pop as a way for the tabs to keep their state. Passing parameters does not rebuild anything: it is still a pop to the existing root, and the page decides what to do with the values it is handed. I considered an extra opt-in argument, but the app registers this class as ICommonNavigation, so shared code calls through the interface and could not use an argument that exists only here. Honouring the argument that is already there is the simpler contract.

The two methods hold the same branch twice, and the second one's comment says they behave identically. Correcting both copies separately would leave room for them to drift apart, so I want one private helper, ReturnToHomeTabs, that holds the decision, with both public methods calling it. Their signatures stay as they are. One trap is that the two list animated and fromRoot in opposite orders. Both are bool, so a swapped pair would compile without complaint; each call to the helper has to follow the helper's order and not its own method's.

Take parameters holding "orderId" = 42 with the root at "HomeTabbedPage". Today the stack pops and the home page never sees 42; with the new lines the same pop hands the object over. With a root such as "LoginPage", the tabbed page is opened by name with 42, now as before. When parameters is left at null, the pop passes null, which should equal omitting Prism's optional argument, so callers that supply nothing should notice no difference. The modal, animation and fromRoot values still have no effect on a pop.

The visible consequence is that a home page which already reacts to one of these keys will start doing so after a pop. That is the point, but the keys shared code sends should be checked against what the home page reads, as should whether the selected tab gets them or only the tabbed page itself. A test should use a fake navigation service and pin down, for both public methods, that the pop receives the same parameters instance, that a null stays null, and that with another root, animated false and fromRoot true reach NavigateToThisPage unswapped.

@@ -106,13 +106,22 @@
 
         public async Task NavigateAfterMatchedToOrders(NavigationParameters parameters = null, bool? useModalNavigation = null, bool fromRoot = false, bool animated = true)
         {
+            await ReturnToHomeTabs(parameters, useModalNavigation, animated, fromRoot);
+        }
+
+        /// <summary>
+        /// Brings the user back to the home tabs and hands them the caller's parameters, whether
+        /// the tabbed page is already the root or has to be opened.
+        /// </summary>
+        private async Task ReturnToHomeTabs(NavigationParameters parameters, bool? useModalNavigation, bool animated, bool fromRoot)
+        {
             // RenviTro's GetRootPage result is compared with the literal "HomeTabbedPage". When it
-            // matches, the stack is popped to the root with no parameters, so the tabs keep their
-            // state. Any other root sends the tabbed page by name, and only that branch uses
-            // parameters, fromRoot and the modal and animation flags.
+            // matches, the stack is popped to the existing root, which is not rebuilt but does
+            // receive the parameters. Any other root sends the tabbed page by name, and only that
+            // branch uses fromRoot and the modal and animation flags.
             if (RenviTro.NavigationServiceExtensions.GetRootPage(NavigationService).Equals("HomeTabbedPage"))
             {
-                await NavigationService.GoBackToRootAsync();
+                await NavigationService.GoBackToRootAsync(parameters);
             }
             else
             {
@@ -122,16 +131,9 @@
 
         public async Task NavigateAfterSearchResultsModalClosed(NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true, bool fromRoot = false)
         {
-            // Takes exactly the same two branches as NavigateAfterMatchedToOrders, so the two
-            // methods behave identically.
-            if (RenviTro.NavigationServiceExtensions.GetRootPage(NavigationService).Equals("HomeTabbedPage"))
-            {
-                await NavigationService.GoBackToRootAsync();
-            }
-            else
-            {
-                await NavigationService.NavigateToThisPage("HomeTabbedPage", fromRoot, parameters, useModalNavigation, animated);
-            }
+            // Behaves identically to NavigateAfterMatchedToOrders; only the order of the last two
+            // arguments differs between the two signatures.
+            await ReturnToHomeTabs(parameters, useModalNavigation, animated, fromRoot);
         }
 
         public async Task NavigateToSortMenuPopupPage(NavigationParameters parameters = null)
